When Revit refuses a dimension, the run hides it. The failure only reaches the log. If nothing was created, the user is told that there are no references to dimension, or that the dimensions already exist, and both are false. A rejected chain through all the datums also stops the end-to-end chain of that group from being tried.

A run that creates nothing because something failed should come back as an error with the reason. A run that creates some chains should still count as correct but carry the reason too. One failed chain must not cost the group its other chain.

The result of a run is decided from two counters. If `info.Creadas` is above zero the result is `Correcto`, otherwise `info.Existentes` above zero gives `Existente`, and everything else falls to `SinReferencias`. There is no branch for a run in which dimensions were attempted and refused, so that case lands in whichever of the last two happens to match.

Failures vanish because both datum routines catch them. The grid loop catches an exception from a group, writes a warning and goes on. The level routine does the same and then returns true. Continuing is sensible, since one bad group should not ruin the others. The trouble is that `ex.Message` goes to the logger and nowhere else, so by the time the result is chosen nothing remembers that anything went wrong.

Take an elevation with two levels where `Crear` throws. At present neither counter moves, both stay at 0, and the user gets `SinReferencias` although two good references were there. With the change the counters are still 0 and 0, but the failure is recorded in `info.Detalle`, and the result becomes `Error` with the exception's message. The user then knows the view was suitable and that the creation itself was rejected.

A second loss sits in the place where the chains are made. The chain through every datum is created first and the end-to-end chain second, with nothing between them to contain an exception. With three grids, if the first `Crear` throws, the block under `hayDos` never runs. Yet the end-to-end chain uses only `grupo[0]` and the last datum, so it can be perfectly valid when a middle grid is what upsets the full chain. In that case `Creadas` ends at 0 today. Handling each chain on its own gives `Creadas` 1, result `Correcto`, and the message of the failed chain in `Detalle`.

I therefore put the attempt into a small helper, `CrearCadena`, which calls `Crear` and then does one of three things: count a creation, count an existing chain, or note a failure. `Crear` keeps its contract of true for created, false for already there and an exception for trouble. Making it return false on failure would be shorter, but false already means that the chain exists, and mixing the two would bring back the very confusion I want to remove.

For carrying the failure I use `info.Detalle` rather than a new list threaded through the routines. The info object already travels to both datum routines and to the shared `Acotar` that calls `Crear`, and it is what the caller gets back. Because a filled `Detalle` now also marks that something failed, it must never stay empty after a failure, so an exception with an empty message contributes its type name. If several groups fail with the same text, the text is kept once, while different texts go on separate lines. The check is a plain `Contains`, so a message that is part of a longer one already noted is not repeated either; the log still receives every one.

The order of the outcomes matters. Creation stays first: if at least one chain exists thanks to this run, calling the whole run an error would mislead in the other direction. Failure goes ahead of `Existente`, because a run with one group already dimensioned and another group refused would otherwise claim that everything was in place. With `Creadas` 0, `Existentes` 1 and one failure, the present lines answer `Existente` and the new ones answer `Error`. Without any failure the three old outcomes come out exactly as before.

Callers will notice two things. `Error` can now arrive where `SinReferencias` or `Existente` came before, and `Detalle` can be filled on a `Correcto` result. The first is the purpose of the work. The second is probably harmless to code that reads `Detalle` only on an error, but it is worth checking whoever presents the result, since showing that text next to a partial success would be useful.

The warnings keep their wording. Both sentences move into `AnotarFallo`, which picks the level or the grid one from `info.Niveles`, so the two outer catches and the new inner one share a single path. The outer catches stay, because the calculation of positions and spans before the chains can still throw. One difference in the log is that a group whose two chains both fail now leaves two warnings, as the second chain is really attempted.

A test should pin down the result for each mix of counters and failure: nothing created with a failure gives `Error` with the message, an existing chain plus a failure gives `Error`, a created chain plus a failure gives `Correcto` with the message, and no failure keeps the earlier answers. It should also check that with three datums a rejected first chain still leaves the end-to-end one created. Since `Crear` works on Revit elements, that probably needs a model rather than an isolated unit test.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Acota una planta (ejes) o un alzado (niveles). Una dimensión por
         /// cada tanda de ejes paralelos, con dos cadenas: ejes contiguos y
-        /// extremo a extremo. Una cota que ya exista no se repite.
+        /// extremo a extremo. Una cota que ya exista no se repite. Si alguna
+        /// cadena falla, el motivo queda en Detalle; el resultado es Error
+        /// solo cuando no se ha creado ninguna.
         /// </summary>
         public Interfaces.AcotadoInfo Acotar(Document doc, View view)
         {
@@ -92,13 +94,17 @@
                         throw;
                     }
                 }
-                // Created wins over existing, and a run that neither created nor found any chain
-                // is reported as SinReferencias.
+                // Created wins over everything. With nothing created, a failure noted in Detalle
+                // wins over existing chains, and a run that neither created, failed nor found any
+                // chain is reported as SinReferencias.
+                bool huboFallos = !string.IsNullOrEmpty(info.Detalle);
                 info.Resultado = info.Creadas > 0
                     ? Interfaces.ResultadoAcotado.Correcto
-                    : info.Existentes > 0
-                        ? Interfaces.ResultadoAcotado.Existente
-                        : Interfaces.ResultadoAcotado.SinReferencias;
+                    : huboFallos
+                        ? Interfaces.ResultadoAcotado.Error
+                        : info.Existentes > 0
+                            ? Interfaces.ResultadoAcotado.Existente
+                            : Interfaces.ResultadoAcotado.SinReferencias;
                 _logger.Information("DimensionService", string.Format(
                     "Cotas creadas: {0}, ya existentes: {1} ({2})",
                     info.Creadas, info.Existentes, esVertical ? "niveles" : "ejes"));
@@ -158,10 +164,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one group is only logged, so the other groups still get their
-                    // chains; anything already created for that group stays counted.
-                    _logger.Warning("DimensionService",
-                        "No se pudo acotar un grupo de ejes: " + ex.Message);
+                    // A failure in one group is noted and the loop goes on, so the other groups
+                    // still get their chains.
+                    AnotarFallo(info, ex);
                 }
             }
             return true;
@@ -201,8 +206,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning("DimensionService",
-                    "No se pudieron acotar los niveles: " + ex.Message);
+                AnotarFallo(info, ex);
             }
             return true;
         }
@@ -279,15 +283,47 @@
             double posIni = grupo[0].Posicion;
             double posFin = grupo[grupo.Count - 1].Posicion;
             // The chain through every datum goes on the inner line and the end-to-end chain on the
-            // outer one. A duplicate key is counted in Existentes instead of being created.
-            if (Crear(doc, view, grupo, Punto(alturaCota, posIni), Punto(alturaCota, posFin),
-                existentes)) info.Creadas++; else info.Existentes++;
+            // outer one. Each is attempted on its own, so a failure in one does not stop the other.
+            CrearCadena(doc, view, grupo, Punto(alturaCota, posIni),
+                Punto(alturaCota, posFin), existentes, info);
             if (hayDos)
             {
                 List<Dato> bordes = new List<Dato> { grupo[0], grupo[grupo.Count - 1] };
-                if (Crear(doc, view, bordes, Punto(alturaPrimera, posIni), Punto(alturaPrimera, posFin), existentes))
-                    info.Creadas++; else info.Existentes++;
-            }
+                CrearCadena(doc, view, bordes, Punto(alturaPrimera, posIni),
+                    Punto(alturaPrimera, posFin), existentes, info);
+            }
+        }
+
+        /// <summary>
+        /// Intenta crear una cadena y la cuenta como creada o existente; si
+        /// falla, anota el motivo y no interrumpe el acotado.
+        /// </summary>
+        private void CrearCadena(Document doc, View view, List<Dato> datos,
+            XYZ a, XYZ b, HashSet<string> existentes, Interfaces.AcotadoInfo info)
+        {
+            try
+            {
+                if (Crear(doc, view, datos, a, b, existentes)) info.Creadas++;
+                else info.Existentes++;
+            }
+            catch (Exception ex)
+            {
+                AnotarFallo(info, ex);
+            }
+        }
+
+        /// <summary>Registra un fallo y guarda su motivo en Detalle.</summary>
+        private void AnotarFallo(Interfaces.AcotadoInfo info, Exception ex)
+        {
+            // A filled Detalle marks the run as having failures, so it must never stay empty here.
+            string motivo = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            _logger.Warning("DimensionService", (info.Niveles
+                ? "No se pudieron acotar los niveles: "
+                : "No se pudo acotar un grupo de ejes: ") + motivo);
+            // The same reason is kept only once, however many chains fail with it.
+            if (string.IsNullOrEmpty(info.Detalle)) info.Detalle = motivo;
+            else if (!info.Detalle.Contains(motivo))
+                info.Detalle += Environment.NewLine + motivo;
         }
 
         /// <summary>
